When a test's setup statement or count query fails, the failure gives no hint of which query it was. A rejected insert only shows the database's own message, and a query that returns no row or NULL fails with a bare cast error. The failure message should name the statement, the values bound to it and what the query actually returned, so a broken test can be traced quickly.

Every test fills the database through the same few helpers. Song, History and Queue all go through Sql, which binds the values to @p0, @p1 and so on and calls ExecuteNonQuery. Checks read results back through Scalar, which passes the first column of the first row to Convert.ChangeType. When either one fails, the test gets whatever the provider or Convert throws. For Sql that is a MySqlException that carries the server's message but not the statement text or the bound values, and one test may call Song or History many times in a loop. For Scalar it is an InvalidCastException such as "Object cannot be cast from DBNull to other types." That says nothing about the query or whether it returned no row at all.

I want both helpers to rethrow with the context they already hold. In Sql I catch MySqlException around ExecuteNonQuery and throw an InvalidOperationException. Its message names the statement, lists each value as "@pN = value", and appends the provider's message. The original exception stays as the inner exception. MySqlException has no public constructor I can rely on, so I switch to a general exception type. No caller catches these errors, so only the test's failure text changes. In Scalar I keep the exception type. I catch only InvalidCastException and throw a new one naming the query, what came back, and the wanted type. The result is described as "no row" for null, "NULL" for DBNull, and otherwise the value with its type name.

I leave Scalar's behaviour alone on purpose. It throws in the same cases as today and in no others. Convert.ChangeType returns null for a missing row when T is a reference type, and it turns a DBNull into an empty string for string. Making those throw would be a second change with its own risks. The comment that claims no row or NULL always throws is already imprecise on that point, so I reword it to cover value types and to say the failure now names the query. The FormatException and OverflowException that ChangeType can also throw pass through untouched. Those come from a wrong T, and the existing message is already specific enough for that.

Two examples. Scalar<int>("SELECT MAX(ID) FROM songs") on an empty table returns DBNull. Today that fails with the bare DBNull cast message. With the change it says "SELECT MAX(ID) FROM songs gave NULL, which is not a Int32." Calling Song(5, ...) twice in one test makes the second insert fail on the key. Today the test only sees the server's duplicate-entry text. With the change the message also shows the INSERT INTO songs statement and "@p0 = 5, @p1 = ..." for every bound value. A statement without values, such as the constructor's cleanup, gets no "with" part.

Successful calls are unaffected. The try blocks only add a catch, and Scalar still returns the same converted value. A test that calls Scalar<int> on an empty MAX could check the new message, but the change sits in test infrastructure, so the existing tests passing is the main thing to confirm.

@@ -59,7 +59,17 @@
                 // Values bind by position, e.g. Song(5, ...) binds 5 to @p0, the ID.
                 command.Parameters.AddWithValue("@p" + i, values[i]);
             }
-            command.ExecuteNonQuery();
+            try
+            {
+                command.ExecuteNonQuery();
+            }
+            catch (MySqlException e)
+            {
+                // The provider's message names neither the statement nor the values, and one test
+                // may insert many rows, so both are put in front of it.
+                string bound = values.Length == 0 ? "" : " with " + string.Join(", ", values.Select((value, i) => "@p" + i + " = " + value));
+                throw new InvalidOperationException("The test database refused " + sql + bound + ": " + e.Message, e);
+            }
         }
 
         protected static T Scalar<T>(string sql)
@@ -67,8 +77,18 @@
             using MySqlConnection connection = new MySqlConnection(Database);
             connection.Open();
             // ChangeType turns the provider's type into T, e.g. a COUNT(*) long into int; no row
-            // or NULL throws instead of giving a default.
-            return (T)Convert.ChangeType(new MySqlCommand(sql, connection).ExecuteScalar(), typeof(T));
+            // or NULL throws for a value type instead of giving a default, and the exception then
+            // names the query and what it gave.
+            object result = new MySqlCommand(sql, connection).ExecuteScalar();
+            try
+            {
+                return (T)Convert.ChangeType(result, typeof(T));
+            }
+            catch (InvalidCastException e)
+            {
+                string got = result == null ? "no row" : result is DBNull ? "NULL" : result + " of type " + result.GetType().Name;
+                throw new InvalidCastException(sql + " gave " + got + ", which is not a " + typeof(T).Name + ".", e);
+            }
         }
 
         protected static void Song(int id, string artist, string title, string year = "1982", decimal duration = 240) =>
